Every report chart shares one right-click menu, and all it offers is "Save Image...". To get a chart into an e-mail, a document or a spreadsheet, the user first has to save a file and then import it. Nor is there any way to get the numbers behind a chart, such as hours per project per day, without reading them off the plot. The menu should also copy the chart it was opened on to the clipboard, either as a picture or as tab-separated rows of series, label and value. Saving an image must keep working as it does now.

Each chart on the report tabs gets its context menu from the same strip, cmsGraphs. InitializeComponent fills that strip with a single item, mnuSaveImage, whose click goes to mnuSaveImage_Click. Nothing else on the form takes a chart out of the window. The menu is exactly where a user looks for copy commands, so that is where the new commands belong.

There are two needs, and both are about getting a chart out of the form. One is a picture to paste into a message or a document. The other is the data itself, to paste into a spreadsheet. I want both on the menu, next to the existing save item. The summary comment above InitializeComponent already describes cmsGraphs as the shared menu, so I will extend that sentence to say what the menu does. Otherwise it quietly undersells the form.

Because one strip serves every chart, a handler cannot know its chart from the sender, which is the menu item. The strip remembers the control it was opened on, so cmsGraphs.SourceControl cast to Chart gives the right target. The save handler probably resolves its chart the same way. If the cast yields null, the handler simply returns and does nothing.

For the picture, I have the chart render itself with SaveImage into a MemoryStream as PNG. I rewind the stream, load it with Image.FromStream, and hand that image to Clipboard.SetImage. I could use DrawToBitmap on the control instead, but SaveImage is the chart library's own export path and probably the same renderer the save-to-file command uses. That means a copied picture and a saved picture look alike. Clipboard.SetImage copies the data into the clipboard by default, so disposing the image and the stream right afterwards is safe. The stream has to outlive the image, which the nested using blocks guarantee. This needs System.IO among the usings.

For the data, I walk every Series of the chart and every DataPoint in it, skipping empty points. For each point I write one line with the series name, a label for the point and its Y values, separated by tabs. Tab-separated text is what spreadsheets split into columns on paste, so no extra format is needed. The lines are built with a StringBuilder, which brings in System.Text. I join all Y values rather than only the first, because a chart type with more than one Y value would otherwise lose data silently. The line charts on these tabs will usually produce a single value column.

The label for a point is the subtle part. The charts mix pie charts, where points are probably added with a text X such as a project or activity name, and per-day charts, whose X values are dates. When a point has an AxisLabel, that text is the most faithful label and I use it. Otherwise, if the series declares its XValueType as Date or DateTime, the raw XValue is an OLE automation date. Printing it as a number would be useless, so I convert it with DateTime.FromOADate and format it as a short date or as a full date and time. Any other X falls back to the number itself. This logic lives in a small static helper so the copy handler stays readable and a test can reach it on its own.

To take an example, suppose a per-day series on a Date axis holds a point with XValue 45356, the automation date of 5 March 2024, and a Y value of 2.5. Today that point can only be read off the plot. With the new command it becomes a line holding the series name, then 3/5/2024 under an en-US culture, then 2.5, separated by tabs. A pie point added as ("Alpha", 4.25) probably carries "Alpha" as its AxisLabel, so its line reads the series name, Alpha and 4.25.

Numbers and dates are formatted with the current culture. That is deliberate. The user pastes into a program running under the same locale, which then reads the decimal separator and the date order correctly. An invariant format would paste as text in many locales.

Clipboard.SetText throws when given an empty string. A chart on a tab whose report produced no data has no points, so the handler only touches the clipboard when the builder holds something. The alternative is to disable the items in an Opening handler. That adds state handling to every popup for a case where doing nothing is a perfectly clear outcome. I prefer the guard.

I considered adding a header row such as Series, Label, Value. A header would be wrong whenever a point carries more than one Y value, and the rows are self-explanatory once pasted. So I leave it out.

The new items are plain ToolStripMenuItems created next to mnuSaveImage and added to the strip's item array after it. Save Image stays first and behaves exactly as before. The texts get mnemonics in the file's style, "&Copy Image" and "Copy &Data", which do not clash with "&Save Image...". Their fields are declared in this partial class with names no other file is likely to use, and their handlers sit after InitializeComponent.

Some things stay exactly as they are: chart names, the "MainArea" and "Legend1" names, the Customize handlers, the tab layout and every control other code looks up by field name. The tests that reach lstLogEntriesDetailed by reflection are unaffected. Both constructors that the main form uses still end in the same InitializeComponent.

A test should pin down the label helper. A Date-typed series point at a known automation date must yield that date's short date string. A point with an AxisLabel must yield the label regardless of XValue. A plain numeric X must yield its number. A second test can fill a chart with two series, run the data formatting, and check that there is one tab-separated line per non-empty point and that empty points are skipped. Exercising the clipboard itself needs an STA thread, so the formatting is the part worth checking directly.

Putting the handlers in this partial rather than beside the save handler keeps the whole feature in one place: the declaration, the wiring and the behaviour. The clipboard commands depend only on the chart control and never on report state, so nothing else in the form needs to change for them.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -7,10 +9,14 @@
 {
     public partial class frmReport
     {
+        private ToolStripMenuItem mnuCopyImage;
+        private ToolStripMenuItem mnuCopyData;
+
         /// <summary>
         /// Creates the controls: the selection group shows first, the tab control once a report is
         /// generated. Every chart has the chart area "MainArea", the legend "Legend1" and the shared
-        /// context menu cmsGraphs.
+        /// context menu cmsGraphs, which saves the chart it was opened on as an image file or copies
+        /// it to the clipboard as a picture or as tab-separated data.
         /// </summary>
         private void InitializeComponent()
         {
@@ -76,6 +82,8 @@
             this.imlImages = new ImageList(this.components);
             this.cmsGraphs = new ContextMenuStrip(this.components);
             this.mnuSaveImage = new ToolStripMenuItem();
+            this.mnuCopyImage = new ToolStripMenuItem();
+            this.mnuCopyData = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // tabControl1
@@ -651,7 +659,7 @@
             // 
             // cmsGraphs
             // 
-            this.cmsGraphs.Items.AddRange(new ToolStripItem[] { this.mnuSaveImage });
+            this.cmsGraphs.Items.AddRange(new ToolStripItem[] { this.mnuSaveImage, this.mnuCopyImage, this.mnuCopyData });
             this.cmsGraphs.Name = "cmsGraphs";
             // 
             // mnuSaveImage
@@ -659,6 +667,18 @@
             this.mnuSaveImage.Name = "mnuSaveImage";
             this.mnuSaveImage.Text = "&Save Image...";
             this.mnuSaveImage.Click += new EventHandler(this.mnuSaveImage_Click);
+            // 
+            // mnuCopyImage
+            // 
+            this.mnuCopyImage.Name = "mnuCopyImage";
+            this.mnuCopyImage.Text = "&Copy Image";
+            this.mnuCopyImage.Click += new EventHandler(this.mnuCopyImage_Click);
+            // 
+            // mnuCopyData
+            // 
+            this.mnuCopyData.Name = "mnuCopyData";
+            this.mnuCopyData.Text = "Copy &Data";
+            this.mnuCopyData.Click += new EventHandler(this.mnuCopyData_Click);
             // 
             // frmReport
             // 
@@ -676,5 +696,86 @@
             this.KeyDown += new KeyEventHandler(this.frmReport_KeyDown);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Copies the chart the context menu cmsGraphs was opened on to the clipboard as a picture.
+        /// </summary>
+        private void mnuCopyImage_Click(object sender, EventArgs e)
+        {
+            Chart chart = this.cmsGraphs.SourceControl as Chart;
+            if (chart == null)
+            {
+                return;
+            }
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                chart.SaveImage(stream, ChartImageFormat.Png);
+                stream.Position = 0;
+                using (Image image = Image.FromStream(stream))
+                {
+                    Clipboard.SetImage(image);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the points of the chart the context menu cmsGraphs was opened on to the clipboard,
+        /// one tab-separated line per point: series name, point label, then the Y values.
+        /// </summary>
+        private void mnuCopyData_Click(object sender, EventArgs e)
+        {
+            Chart chart = this.cmsGraphs.SourceControl as Chart;
+            if (chart == null)
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (Series series in chart.Series)
+            {
+                foreach (DataPoint point in series.Points)
+                {
+                    if (point.IsEmpty)
+                    {
+                        continue;
+                    }
+
+                    text.Append(series.Name).Append('\t');
+                    text.Append(describeDataPointX(series, point)).Append('\t');
+                    text.Append(string.Join("\t", point.YValues));
+                    text.AppendLine();
+                }
+            }
+
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the label of a data point: its axis label if set, its X value as a date for date
+        /// series, otherwise the X value itself.
+        /// </summary>
+        private static string describeDataPointX(Series series, DataPoint point)
+        {
+            if (!string.IsNullOrEmpty(point.AxisLabel))
+            {
+                return point.AxisLabel;
+            }
+
+            if (series.XValueType == ChartValueType.Date)
+            {
+                return DateTime.FromOADate(point.XValue).ToShortDateString();
+            }
+
+            if (series.XValueType == ChartValueType.DateTime)
+            {
+                return DateTime.FromOADate(point.XValue).ToString();
+            }
+
+            return point.XValue.ToString();
+        }
     }
 }
